`SetdownInfo` accepts setdown data that cannot describe a real setdown. A distance that is NaN or infinite, or a method, chord or chord extension outside its enum, is stored as given, whether it comes from a caller or a saved job, and `CheckValues` does nothing about it. Such values can then reach truss geometry. `SetValues` should refuse them, return false and change nothing. A non-finite vertical distance should be ignored, and an unknown chord extension should count as no extensions. Loading and `CheckValues` should turn an unusable setdown into no setdown. Negative distances, undefined members and the saved format must keep working.

`SetValues` begins with `this.distance = dist` and goes straight on to the vertical distance, the method and the chord. Nothing stands in front of these assignments, so whatever the caller computed becomes the setdown. The method has a `bool` result, which is the natural place to report a refusal, but no input is ever checked there. `CheckValues` has a name that promises exactly this kind of control, and its body is empty.

Two kinds of input are wrong. The first is a distance that is NaN or infinite, which a division by zero in a geometry calculation can easily produce. The second is an enum value with no matching member. C# allows any integer to be cast to an enum, and the program does cast stored property values to `SetdownInfo.SetdownMethod` and `SetdownInfo.ChordExtension`. An unexpected number therefore raises no error at the cast.

NaN is the worse of the two, because it does not fail where it arises. Every sum or product that includes it is NaN again, and every ordered comparison with it is false. A truss built from such a distance probably goes wrong far away from the call that supplied it. Refusing the value at the point of entry keeps the cause and the symptom together.

Take `SetValues(double.NaN, SetdownMethod.RealVerticalSDM, SetdownChord.TopChord, 0.0, OverframeType.None)` on an instance whose distance is 2.0. Under the present lines `distance` becomes NaN, and the method and chord are set beside it, so the object looks like a proper top chord setdown. Under the new lines `AreValidValues` returns false for the NaN, `SetValues` returns false, and the distance is still 2.0. The method and chord also keep what they had.

The second example is a method of `(SetdownMethod)7` with a distance of 1.5. Today the 7 is stored as it stands. With the check, `Enum.IsDefined` finds no member with that value, and the call returns false without touching a field. I put the check before the first assignment on purpose, because a new distance combined with an old method would describe a setdown that nobody asked for.

Some inputs look odd but are right, and they have to pass. `RoofTrussEntity` passes a negated chord depth as the distance, so a rule that distances must be zero or more would break a working call. The undefined method and chord are real members of their enums, so `Enum.IsDefined` accepts them, and a caller can still say that there is no setdown. I therefore check only for finite numbers and known members, and I set no upper limit on a distance.

I considered throwing an `ArgumentException` from `SetValues`. Callers in the program use it as a plain statement and ignore the result, so an exception would end a truss build that runs today, even if its output is doubtful. Returning false fits the existing signature and lets a caller react when it wants to. The price is that a caller who ignores the result gets no signal, and those calls deserve a later look.

Checking `SetValues` alone is not enough, because the serialization constructor fills the object without going through it. A damaged job can therefore still deliver bad numbers. I call `CheckValues` in that constructor after the migration of the old extension flags and before the version is set to 1001. At that point `extensionType` has its final value for old and new data alike, so one pass covers both.

`CheckValues` cannot refuse anything, since the values are already in the object, so it has to repair them. If any of the four parts is invalid, it resets method, chord, distance and vertical distance together. Replacing only a NaN distance with 0.0 and keeping the method would leave an object that claims a setdown with an invented dimension. No setdown is the honest answer, and it is also easier to notice in the finished truss.

`ClearValues` looks like a ready-made way to do that reset, but it also sets `hipInfillOverframeType` to `OverframeType.None`. The overframe is a setting of its own, and a bad distance says nothing about it, so I assign the four fields directly and leave the overframe alone. The saved copies get the same test separately. If `save_distance` is infinite while the current values are fine, only the saved group is reset, and a later restore cannot bring the infinite value back.

The setters are the remaining way in. The setter of `GetVDistance` assigns whatever it receives, so it now assigns only a finite number and otherwise keeps the current value, which matches what `SetValues` does. With a vertical distance of 1.0, assigning `double.PositiveInfinity` gives infinity today and leaves 1.0 afterwards. A setter cannot return a result, so I state this behaviour in a comment beside the condition.

For `ExtensionType` I choose a fallback instead of keeping the previous value. An unknown number equals neither `RetainEars` nor `ApplyExtensions`, so code that compares against the members probably already treats it as neither. Storing `NoExtensions` makes that meaning explicit, and it is also the last fallback in the migration of old flags. Keeping the previous value could leave ears or extensions active that the caller meant to replace. `SetAngle` is a defined member and passes unchanged.

The rules live in three small private static methods, so that the setters, `SetValues` and `CheckValues` cannot drift apart. I add no field, because the serialization helper probably works from the fields of the object, and the stored format must not change. The version number stays at 1001 for the same reason. `IsFinite` is built from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing from the older framework versions that this code probably targets. Whether other code calls `CheckValues` still has to be checked, but valid values come through it untouched.

Tests should pin down both sides. NaN and both infinities in either distance, and an unknown method or chord, must make `SetValues` return false with every getter unchanged. A negative distance and the undefined members must still be accepted. A serialization round trip of a valid setdown must return the same values, while a record with a NaN distance must load with the undefined method and chord, both distances at 0.0 and its overframe intact. An unknown extension must read back as `NoExtensions`, both after assignment and after loading.

@@ -94,8 +94,21 @@
 		private int trussSetdownFileVersion = 1001; // keeping it 1001 as model version, so everything got changed 
 													//in 2015.1 has to be listed here whenever increased
 
+		/// <summary>
+		/// Sets the setdown as a whole. The undefined method and chord are accepted and mean no
+		/// setdown. Distances may be negative.
+		/// </summary>
+		/// <returns>
+		/// False when a distance is not a finite number, or when the method or chord is not a
+		/// member of its enum. Nothing is changed in that case.
+		/// </returns>
 		public bool SetValues(double dist, SetdownMethod meth, SetdownChord chr, double vert_dist, OverframeType overframeType)
 		{
+			// Check everything before the first assignment, so that a refused call cannot leave a
+			// mixture of old and new values.
+			if (!AreValidValues(dist, meth, chr, vert_dist))
+				return false;
+
 			this.distance = dist;
 			this.v_distance = vert_dist;
 			this.method = meth;
@@ -114,8 +127,33 @@
 			this.hipInfillOverframeType = OverframeType.None;
 		}
 
+		/// <summary>
+		/// Repairs values that cannot describe a setdown, such as those read from a damaged job.
+		/// Valid values are left as they are.
+		/// </summary>
 		public void CheckValues()
 		{
+			// The parts of a setdown only make sense together, so one bad part means no setdown.
+			// The overframe is a setting of its own and is kept.
+			if (!AreValidValues(this.distance, this.method, this.chord, this.v_distance))
+			{
+				this.method = SetdownMethod.MethodUndefined;
+				this.chord = SetdownChord.ChordUndefined;
+				this.distance = 0.0;
+				this.v_distance = 0.0;
+			}
+
+			// The saved copies are checked on their own, so that RestoreValues cannot bring bad
+			// values back.
+			if (!AreValidValues(this.save_distance, this.save_method, this.save_chord, this.save_v_distance))
+			{
+				this.save_method = SetdownMethod.MethodUndefined;
+				this.save_chord = SetdownChord.ChordUndefined;
+				this.save_distance = 0.0;
+				this.save_v_distance = 0.0;
+			}
+
+			this.extensionType = KnownExtensionOrNone(this.extensionType);
 		}
 
 		/// <summary>
@@ -203,7 +241,10 @@
 			get { return v_distance; }
 			set
 			{
-				v_distance = value;
+				// A value that is not a finite number is ignored and the current one is kept, as
+				// in SetValues.
+				if (IsFinite(value))
+					v_distance = value;
 			}
 		}
 
@@ -239,7 +280,8 @@
 		public ChordExtension ExtensionType
 		{
 			get { return extensionType; }
-			set { extensionType = value; }
+			// A value that is not a member of the enum is stored as No Extensions.
+			set { extensionType = KnownExtensionOrNone(value); }
 		}
 
 		public bool StackedToTop
@@ -287,6 +329,10 @@
 					this.extensionType = ChordExtension.NoExtensions;
 			}
 
+			// Loading does not go through SetValues, so the stored values are checked here, once
+			// the extension type has its final value.
+			CheckValues();
+
 			// The version is set to the current value after migration, so the object is written
 			// back in the new format.
 			trussSetdownFileVersion = 1001;
@@ -296,6 +342,38 @@
 		{
 			SerializeHelper.DataOut(this, info, context);
 		} // end of GetObjectData(SerializationInfo info, StreamingContext context)
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Tells whether the four parts can be stored as a setdown. The undefined method and chord
+		/// are members of their enums and therefore valid.
+		/// </summary>
+		private static bool AreValidValues(double dist, SetdownMethod meth, SetdownChord chr, double vert_dist)
+		{
+			return IsFinite(dist)
+				&& IsFinite(vert_dist)
+				&& Enum.IsDefined(typeof(SetdownMethod), meth)
+				&& Enum.IsDefined(typeof(SetdownChord), chr);
+		}
+
+		/// <summary>
+		/// Returns the given extension type, or No Extensions when it is not a member of the enum.
+		/// </summary>
+		private static ChordExtension KnownExtensionOrNone(ChordExtension extension)
+		{
+			if (Enum.IsDefined(typeof(ChordExtension), extension))
+				return extension;
+
+			return ChordExtension.NoExtensions;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		#endregion
 
